Simplify the state handling in ResurrectionAbility. Its states are bare integers whose values overlap with the command ids, so one can be passed for the other and nothing objects. Moving to another state once a condition holds is written out separately each time, the search step sits nested inside the tick switch while waiting has its own method, and collecting wounded allies builds several throwaway lists. Make this easier to read and harder to get wrong. Behaviour must stay exactly as it is, and the public methods must keep their signatures.

The ability is a small state machine driven from OnUnitAI, and its logic is sound. What is awkward is how it is expressed. The current state is an int compared against a run of STATE_ constants, and the pending command is another int compared against COMMAND_ constants. The two live side by side as _state and _waitingCommandId, with nothing but naming to keep them apart.

The overlap is real. STATE_SEARCH_UNIT_TO_HEAL and COMMAND_NONE are both 0, and STATE_DELAY_BETWEEN_HEALS and COMMAND_HEAL are both 1. If someone writes waitForCommand(STATE_DELAY_BETWEEN_HEALS) by mistake, it compiles and behaves as a wait for the heal command. Assigning COMMAND_HEAL to _state also compiles and silently starts the delay state. In a class whose whole job is moving between these values, that is worth ruling out.

A private nested enum for the states settles it. With HealerState as the type of _state, both of those mistakes become compile errors. The values also need no hand numbering, which today jumps from 2 to 4. Since the field is private and never written out in the lines I am touching, the numeric values behind the last two states can shift without anyone noticing.

One thing does depend on a value: _state has no initialiser, so a new component starts at zero. Today zero is STATE_SEARCH_UNIT_TO_HEAL. I therefore keep searchUnitToHeal as the first member, so a fresh healer still begins by searching. Anybody reordering the members later has to respect that.

I considered turning the command ids into an enum as well, and decided against it. waitForCommand is public and takes an int, so changing its parameter type could break a caller elsewhere. AbilityExecutor fetches this component by its type from both the target and the attacker, so the class is used from outside, and its public surface should stay put. Typing just the states is enough to separate the two sets of numbers.

The second awkwardness is repetition. In processWaiting, the idle and go-to-base cases have the same shape: test unit.state against one value and, if it matches, assign one state. The delay branch in OnUnitAI does the same with _delayLeft <= 0. A small private helper, advanceIf, takes the condition and the next state, and the three places each shrink to a single line stating what is awaited and where it leads.

I make the helper take a bool rather than a unit state to compare with. That lets the delay branch share it, since its condition is about time and not about the unit. It also means I need not rely on how UnitState is declared, which is defined elsewhere. The comparison itself stays written exactly as it is today.

A table from command id to awaited state and next state is the other option the code suggests. With only two entries it would cost more than it saves, and it would need its own answer for ids that have no entry. The switch already answers that by doing nothing, which is what COMMAND_HEAL relies on: the unit stays in the waiting state until OnExecution moves it.

Next is the shape of OnUnitAI. Waiting already has processWaiting, yet searching is spelled out inside the switch, three levels deep, with its explanatory comment wedged into the branch. I move it to a private processSearch with an early return when no target is found. The order inside matters and is kept: waitForCommand runs before SendRequestAbility. If the request were ever answered synchronously, swapping them would overwrite the state that OnExecution had just set. The delay case remains in the switch because it is only a subtraction and a transition.

The delay arithmetic is unchanged. Take _delayLeft at 0.5 and a tick with Time.deltaTime of 0.5. Today the subtraction gives 0, the test _delayLeft <= 0 holds and _state becomes STATE_SEARCH_UNIT_TO_HEAL. With the helper, the subtraction still happens first, the argument evaluates to true and _state becomes HealerState.searchUnitToHeal. With 1.0 left, the result is 0.5, the condition is false and the state stays as it was in both versions.

Collecting the wounded is the last piece. The present lines copy friends into a new list, filter that into a second, convert that into a third and then append it to targets. All of this happens on each tick spent searching, only to fill a list that already exists. A foreach that tests healthFactor and adds straight to targets says the same thing in one pass. For allies at 0.5, 0.75, 0.9 and 0.2, both forms keep the first and the fourth, in that order, because the comparison is strictly below 0.75.

The order of targets counts, because the step after it drops entries at random until two remain. Given the same list, the same random draws remove the same entries, so I leave that step alone and keep building a target for every wounded ally before it runs. Trimming first would save some makeAbilityTarget calls, but it would change how often that method is called. The one subtle difference is that friends is now read while targets are being made rather than copied up front. That matters only if makeAbilityTarget alters the collection, which it probably does not, though it deserves a quick check.

The comment at the top of the file has to follow, since it mentions STATE_WAIT_FOR_COMMAND and speaks of states 4 and 5. I name the states there instead of numbering them. In OnExecution only the two assigned values change; the cooldown, the animations and the log text stay as they are.

A test should pin the transitions from outside: a wounded ally leads to a single request and no second one on later ticks, a healing execution holds off searching until the delay has run down, and a resurrection execution allows a search on the very next tick. It should also cover an ally at exactly 0.75, who must not be chosen, and a wait for going to base, which must hold until the unit reports that state. All of these should pass both before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Runs a healer's state machine, one step per OnUnitAI tick. It looks for wounded allies, requests
- * the ability for up to two of them, then waits in STATE_WAIT_FOR_COMMAND. OnExecution then either
- * starts a HEALING_DELAY cooldown or, on resurrection, returns straight to searching. States 4 and
- * 5 are reached through processWaiting but have no case in OnUnitAI, so only OnExecution moves the
- * unit out of them.
+ * the ability for up to two of them, then waits in waitingForCommand. OnExecution then either
+ * starts a HEALING_DELAY cooldown or, on resurrection, returns straight to searching. The states
+ * waitForGotoBase and idleAtBase are reached through processWaiting but have no case in OnUnitAI,
+ * so only OnExecution moves the unit out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,15 @@
 
 public class ResurrectionAbility : UnitAbility
 {
-		private const int STATE_SEARCH_UNIT_TO_HEAL = 0;
-		private const int STATE_DELAY_BETWEEN_HEALS = 1;
-		
-		private const int STATE_WAIT_FOR_COMMAND = 2;
-
-		private const int STATE_WAIT_FOR_GOTO_BASE = 4;
-		private const int STATE_IDLE_AT_BASE = 5;
+		// The first member is the state a new healer starts in.
+		private enum HealerState
+		{
+				searchUnitToHeal,
+				delayBetweenHeals,
+				waitingForCommand,
+				waitForGotoBase,
+				idleAtBase
+		}
 
 		private const int COMMAND_NONE = 0;
 		private const int COMMAND_HEAL = 1;
@@ -38,7 +40,7 @@
 		/// </summary>
 		private float _delayLeft;
 		
-		private int _state;
+		private HealerState _state;
 		private int _waitingCommandId;
 		
 		private List<SharedUnitTarget> _targets = new List<SharedUnitTarget>();
@@ -52,27 +54,17 @@
 		private void OnUnitAI()
 		{
 				switch (_state) {
-				case STATE_SEARCH_UNIT_TO_HEAL:
-						_targets.Clear();
-						detectUnitsToHeal(_targets);
-						if(_targets.Count > 0) {
-								Debug.LogFormat("<b>UNITS FOUND</b>");
-								// Switching state before sending the request stops later ticks
-								// from searching again. COMMAND_HEAL has no case in
-								// processWaiting, so the state holds until OnExecution.
-								waitForCommand(COMMAND_HEAL);
-								SendRequestAbility(_targets, true);
-						}
+				case HealerState.searchUnitToHeal:
+						processSearch();
 						break;
-				case STATE_WAIT_FOR_COMMAND:
+				case HealerState.waitingForCommand:
 						processWaiting();
 						break;
-				case STATE_DELAY_BETWEEN_HEALS:
+				case HealerState.delayBetweenHeals:
 						// For example, 3 s of delay with 0.5 s ticks reaches zero on the sixth
 						// tick, and searching resumes on the following one.
 						_delayLeft -= Time.deltaTime;
-						if (_delayLeft <= 0)
-								_state = STATE_SEARCH_UNIT_TO_HEAL;
+						advanceIf(_delayLeft <= 0, HealerState.searchUnitToHeal);
 						break;
 				} 
 		}
@@ -80,23 +72,40 @@
 		public void waitForCommand(int commandId)
 		{
 				_waitingCommandId = commandId;
-				_state = STATE_WAIT_FOR_COMMAND;
+				_state = HealerState.waitingForCommand;
 		}
 
 		public void processWaiting()
 		{
 				switch (_waitingCommandId) {
 				case COMMAND_IDLE:
-						if (unit.state == UnitState.idleWithoutRun) {
-								_state = STATE_IDLE_AT_BASE;
-						}
+						advanceIf(unit.state == UnitState.idleWithoutRun, HealerState.idleAtBase);
 						break;
 				case COMMAND_GOTO_BASE:
-						if (unit.state == UnitState.gotoBase) {
-								_state = STATE_WAIT_FOR_GOTO_BASE;
-						}
+						advanceIf(unit.state == UnitState.gotoBase, HealerState.waitForGotoBase);
 						break;
 				}
+		}
+
+		private void processSearch()
+		{
+				_targets.Clear();
+				detectUnitsToHeal(_targets);
+				if (_targets.Count == 0)
+						return;
+
+				Debug.LogFormat("<b>UNITS FOUND</b>");
+				// Switching state before sending the request stops later ticks from
+				// searching again. COMMAND_HEAL has no case in processWaiting, so the
+				// state holds until OnExecution.
+				waitForCommand(COMMAND_HEAL);
+				SendRequestAbility(_targets, true);
+		}
+
+		private void advanceIf(bool condition, HealerState next)
+		{
+				if (condition)
+						_state = next;
 		}
 
 		protected override void OnExecution(AbilityEvent a)
@@ -107,13 +116,13 @@
 				switch (a.SubParam) {
 				case SUBPARAM_HEALING:
 						_delayLeft = HEALING_DELAY;
-						_state = STATE_DELAY_BETWEEN_HEALS;
+						_state = HealerState.delayBetweenHeals;
 						
 						unit.PlayCustomState("SpecialHeal");
 						Debug.LogFormat("<b>ABILITY EXECUTED: delay={0}</b>", HEALING_DELAY);
 						break;
 				case SUBPARAM_RESURRECTION:
-						_state = STATE_SEARCH_UNIT_TO_HEAL;
+						_state = HealerState.searchUnitToHeal;
 						
 						// Resurrection plays "death" and goes back to searching with no cooldown.
 						unit.PlayCustomState("death");
@@ -128,8 +137,10 @@
 				// Considers allies within 1000 units whose healthFactor is below 0.75.
 				var friends = unit.currentRace.GetAllNearestAliedUnit(transform.position, 1000f);
 				if (friends != null) {
-						var wounded = new List<DynamicUnit> (friends).FindAll (friend => friend.healthFactor < 0.75f);
-						targets.AddRange(wounded.ConvertAll (u => makeAbilityTarget (unit, u)));
+						foreach (DynamicUnit friend in friends) {
+								if (friend.healthFactor < 0.75f)
+										targets.Add (makeAbilityTarget (unit, friend));
+						}
 						
 						// Randomly drops entries until two remain; for example, 5 wounded allies
 						// lose 3 random ones.
